Completion at a caret returns everything Roslyn offers there, whatever has already been typed. With the caret after `Console.Wr`, members such as `Beep` come back alongside `WriteLine`, in no useful order. Results should be narrowed to the part of the word before the caret and ordered best match first: exact-case prefix, then prefix in any case, then capital initials (`wl` for `WriteLine`), then the typed text anywhere in the name. When nothing has been typed yet, the full list should come back in its present order. When nothing matches, the list should be empty.

`GetCompletion` waits for the completion service and projects every entry of `ItemsList` to its `DisplayText`. The service answers which symbols are valid at an offset; it leaves narrowing by the partial word to its host, and hands back a `Span` on the completion list so the host can work out what that word is. The present code never looks at that span, so the typed characters affect neither the contents nor the order of the result.

Take the script text `Console.Wr` with position 10. Today the result contains all the accessible static members of `Console`, so `BackgroundColor` and `Beep` sit in front of `Write` and `WriteLine`. With the span in use, the word starts at offset 8, the typed text is `Wr`, and only names that match it survive: `Write` and `WriteLine` both start with it in exact case and get rank 0, while `Beep` gets -1 and is dropped. For `Console.wl`, no member starts with those letters, but `WindowLeft` and `WriteLine` both have the capitals W and L, so both come back at rank 2, in the order Roslyn gave them.

I do the ranking here instead of calling the service's own `FilterItems`. That method is meant to pick the best candidates for preselection, so it would probably cut away weaker but still valid matches, and a user who types `Line` hoping for `ReadLine` or `WriteLine` wants all of them. Four plain ranks are easy to reason about and to test. Scanning backwards from the caret for identifier characters would also be possible, but Roslyn already computes the word start, and a second definition of a word in this class could disagree with it.

Matching goes against `FilterText`, not `DisplayText`. An override suggestion, for example, can display a parameter list that nobody types, and `FilterText` is the property Roslyn provides for comparison with user input. What is returned is still the display text, so the result stays a `List<string>` of the same kind of strings. To cut out the typed part I need the source as a string, so I keep it in a local and build the `SourceText` from that same local; the offsets then refer to one text.

The caret can stand in the middle of a word, and the span may then run past it. Only the characters from the span start up to `position` count as typed, so the tail of an existing identifier does not hide candidates. A verbatim identifier such as `@cla` probably has its `@` inside the span, so I trim that character before comparing. Right after a dot the typed text is empty; every string starts with the empty string, so every item gets rank 0, and because `OrderBy` is stable the list comes back complete and in today's order. A null completion result still gives an empty list.

The visible difference for callers is that a partly typed word now yields a shorter, reordered list, possibly an empty one. The language server constructs `RoslynCompletion` from a language, and the constructor and the signature of `GetCompletion` stay put, so it still compiles. What still has to be checked is whether an editor behind it keeps one result while the user deletes characters, because it would then need to ask again to see wider matches. A single typed letter still lets through many names that merely contain it, which I accept since they rank last.

Tests should pin down the empty-prefix case against the unfiltered order, `Console.Wr` keeping `WriteLine` and losing `Beep`, and `Console.wr` still finding `WriteLine` through the case-insensitive prefix. I would add `Console.wl` for the initials, `Console.Line` for the inner match, a caret inside an existing word, and a nonsense word that returns an empty list. One case with two ranks present should check the ordering: exact-case prefixes must precede names that only contain the text.

@@ -1,8 +1,10 @@
 /*
  * Lists completion display texts for a script at a caret offset. Each call builds a fresh ad hoc
  * workspace holding one C# project and one script document made from the code text, then asks
- * Roslyn's completion service at that offset. The MEF host is static and shared by all instances.
+ * Roslyn's completion service at that offset. The items are narrowed to those matching the part of
+ * the word before the caret, best matches first. The MEF host is static and shared by all instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -40,18 +42,34 @@
                 .WithMetadataReferences(GetReferences())
                 .WithCompilationOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, usings: new[] { "System" })));
 
+      string source = (string)code.Text;
+
       // Script kind lets top-level statements parse without an enclosing class.
       var document = workspace.AddDocument(DocumentInfo.Create(DocumentId.CreateNewId(proj.Id),
           code.Title,
           sourceCodeKind: SourceCodeKind.Script,
-          loader: TextLoader.From(TextAndVersion.Create(SourceText.From((string)code.Text), VersionStamp.Create()))));
+          loader: TextLoader.From(TextAndVersion.Create(SourceText.From(source), VersionStamp.Create()))));
 
       var completionTask = CompletionService.GetService(document).GetCompletionsAsync(document, position);
       // Blocks the calling thread until completions are ready.
       completionTask.Wait();
 
       // A null completion result yields an empty list instead of null.
-      return completionTask.Result?.ItemsList.Select(i => i.DisplayText).ToList() ?? new List<string>();
+      var completions = completionTask.Result;
+      if (completions is null)
+        return new List<string>();
+
+      // The span covers the whole word at the caret; only the part before the caret counts as typed.
+      int start = completions.Span.Start;
+      string typed = source.Substring(start, position - start).TrimStart('@');
+
+      // OrderBy is stable, so items of equal rank keep the order Roslyn gave them.
+      return completions.ItemsList
+          .Select(i => new { i.DisplayText, Rank = GetMatchRank(i.FilterText, typed) })
+          .Where(m => m.Rank >= 0)
+          .OrderBy(m => m.Rank)
+          .Select(m => m.DisplayText)
+          .ToList();
     }
 
     private IEnumerable<MetadataReference> GetReferences()
@@ -60,5 +78,23 @@
       foreach (var asmRef in _language.Runtime.References.Where(l => l.PathExists))
         yield return MetadataReference.CreateFromFile(asmRef.Path);
     }
+
+    /// <summary>
+    /// Ranks a name against the typed text: lower is better, -1 is no match. Empty text matches all.
+    /// </summary>
+    private static int GetMatchRank(string name, string typed)
+    {
+      if (name.StartsWith(typed, StringComparison.Ordinal))
+        return 0;
+      if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        return 1;
+
+      // First letter plus capitals, so that "wl" finds "WriteLine".
+      var initials = new string(name.Where((c, n) => n == 0 || char.IsUpper(c)).ToArray());
+      if (initials.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        return 2;
+
+      return name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : -1;
+    }
   }
 }
